The rank icons in a ranking row sit at fixed positions written into the code: the first at x 20, the next ones 34 units apart, the single icon for rank value 151 at x 60, all at z -2. A narrower or wider row layout therefore cannot reuse this component without a code change. Make the start, the spacing, the position of the 151 icon and the depth adjustable per row prefab in the inspector. Rows that set nothing must look exactly as they do now, and existing calls to SetData must keep working unchanged.

ShowRankIcon decides both which icon prefabs a row shows and where they go. The second half of that job is written as literals. The icon for 151 goes to a Vector3 of 60, 0, -2, and every other icon goes to i * 34 + 20 on x with the same -2 on z. These numbers only make sense for one width of row and one size of icon, yet nothing on the component lets a prefab say otherwise.

The star formula also stands three times: once for values from 1 to 5, once for the leading icons of a higher value, and once for the remaining icons up to five. The three bodies are the same apart from the prefab they load. Replacing literals in each copy would work, but it would leave three places that must agree on the layout. Now that the layout becomes something people can tune, I want one place that applies it.

I add four public float fields to the component: m_rankIconStartX, m_rankIconSpacing, m_rankCrownX and m_rankIconZ. The component already exposes its slots and badge prefabs as public fields with the m_ prefix, so a layout set on the prefab fits how the row is configured today. Their initial values are 20, 34, 60 and -2, the numbers in use now. Unity keeps a field's initializer when a saved prefab has no value for it, so prefabs saved before this should pick up those defaults without being touched.

The obvious alternative is to pass the layout through SetData. I decide against it because the numbers belong to how the row is drawn, not to the player being shown, and every caller would have to carry them. RankUI calls SetData with the level, the leader card level, the name, the card data, false and a rank, and that call stays valid as it is. Another option is to derive the spacing from the width of the slot, but that needs a notion of width the slot object does not obviously have, and it would risk moving icons in rows that look right today.

The shared work goes into a small private method, AddRankStar, which takes the resource path and the index of the icon. It instantiates the prefab, names the object after the index, parents it to m_rankSlot and places it from the fields. The 151 branch does not go through it. That icon has its own x and is not named after an index, so folding it in would either change its object name or need an extra parameter for one caller. It only swaps its two literals for m_rankCrownX and m_rankIconZ.

Take the value 12. Today level is 2 and leftStar is 2, so two copies of prefab "2" land at x 20 and 54, and three copies of prefab "1" land at 88, 122 and 156. With the default fields the new expression gives the same five numbers. They are now computed in float, but whole numbers this small are exact in float, so there is no drift. If a compact prefab sets the start to 10 and the spacing to 24, the same value gives 10, 34, 58, 82 and 106, with the same prefabs in the same order. Under the present lines that compact row still gets 20 to 156.

The value 151 is the other case worth following. Today it shows one copy of prefab "30" at x 60 and z -2, and with the defaults it still does. I keep its x separate from the star start because 60 is not one of the star positions under the current numbers, so tying the two together would shift it. The depth is shared, since both kinds use -2 now and there is no sign that they need to differ.

The fields are read only at the moment icons are created. Changing them in the inspector while a row is already filled does not move the icons it holds; they take effect the next time the icons are built. I think that is right for a prefab setting, and it avoids per-frame work. I also put no limits on the values: a spacing of 0 stacks the icons and a negative one runs them leftwards, which may even be what a mirrored row wants. A missing prefab behaves as before, because the load and the instantiate call are the same expression as today.

Several comments quote the literal positions, and they would become misleading once a prefab can override them. The one on 151 and the one on values from 1 to 5 now refer to the fields, and the worked example for 12 says that its positions are those of the default layout. The comment at the top of the class gains a sentence saying where the icon positions come from.

A test should pin the defaults first: for 3, 12 and 151, the number of children, their local positions and, for the stars, their names "0" upwards must match what the literals give now. Then it should set a different start, spacing and depth and check 12 again, since that value runs through both of the later loops and would expose one of them ignoring the fields. A last check with a changed m_rankCrownX should move the 151 icon and leave the stars where they are.

@@ -2,7 +2,8 @@
  * Fills one ranking row: the level and name labels, a head icon from the card data, the PVP level
  * title, a top-three badge or rank text, and a row of rank icons loaded from "Common/RankIcon/"
  * prefabs. SetData drives the whole row. ShowRankIcon clears the old icons before adding new ones,
- * so SetData can be called again on the same row.
+ * so SetData can be called again on the same row. The positions of the rank icons come from the
+ * public layout fields, which can be set per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     public GameObject m_rankTitleSp1;
     public GameObject m_rankTitleSp2;
     public GameObject m_rankTitleSp3;
+
+    // Layout of the rank icons, in local units of m_rankSlot. Read when the icons are created.
+    public float m_rankIconStartX = 20;
+    public float m_rankIconSpacing = 34;
+    public float m_rankCrownX = 60;
+    public float m_rankIconZ = -2;
+
 	void Start () 
 	{
 	
@@ -94,6 +102,18 @@
         }
     }
 
+    // Adds one icon to the row of rank icons. The index gives both its name and its place.
+    void AddRankStar(string path, int index)
+    {
+        GameObject star = Instantiate(Resources.Load(path)) as GameObject;
+        if (star)
+        {
+            star.name = index.ToString();
+            star.transform.parent = m_rankSlot.transform;
+            star.transform.localPosition = new Vector3(index * m_rankIconSpacing + m_rankIconStartX, 0, m_rankIconZ);
+        }
+    }
+
     void ShowRankIcon(int rank)
     {
         ClearRankIcon();
@@ -103,58 +123,40 @@
             return;
         }
         string prefabpath = "Common/RankIcon/";
-        // Exactly 151 shows a single prefab named "30" at x 60.
+        // Exactly 151 shows a single prefab named "30" at m_rankCrownX.
         if (rank == 151)
         {
             GameObject crown = Instantiate(Resources.Load(prefabpath + "30")) as GameObject;
             if (crown)
             {
                 crown.transform.parent = m_rankSlot.transform;
-                crown.transform.localPosition = new Vector3(60, 0, -2);
+                crown.transform.localPosition = new Vector3(m_rankCrownX, 0, m_rankIconZ);
             }
         }
         else if (rank <= 5)
         {
-            // Values from 1 to 5 place that many copies of prefab "0", 34 units apart starting at
-            // x 20.
+            // Values from 1 to 5 place that many copies of prefab "0", m_rankIconSpacing apart
+            // starting at m_rankIconStartX.
             for (int i = 0; i < rank; ++i)
             {
-                GameObject star = Instantiate(Resources.Load(prefabpath + "0")) as GameObject;
-                if (star)
-                {
-                    star.name = i.ToString();
-                    star.transform.parent = m_rankSlot.transform;
-                    star.transform.localPosition = new Vector3(i * 34 + 20, 0, -2);
-                }
+                AddRankStar(prefabpath + "0", i);
             }
         }
         else
         {
-            // There are always five icons. For example, 12 gives level 2 and leftStar 2: two
-            // copies of prefab "2" at x 20 and 54, then three copies of prefab "1" at x 88, 122
-            // and 156. A value of 10 gives five copies of prefab "1".
+            // There are always five icons. For example, 12 gives level 2 and leftStar 2: with the
+            // default layout, two copies of prefab "2" at x 20 and 54, then three copies of prefab
+            // "1" at x 88, 122 and 156. A value of 10 gives five copies of prefab "1".
             int level = rank / 5;
             int leftStar = rank % 5;
             for (int i = 0; i < leftStar; ++i)
             {
-                GameObject star = Instantiate(Resources.Load(prefabpath + level)) as GameObject;
-                if (star)
-                {
-                    star.name = i.ToString();
-                    star.transform.parent = m_rankSlot.transform;
-                    star.transform.localPosition = new Vector3(i * 34 + 20, 0, -2);
-                }
+                AddRankStar(prefabpath + level, i);
             }
 
             for (int i = leftStar; i < 5; ++i)
             {
-                GameObject star = Instantiate(Resources.Load(prefabpath + (level - 1))) as GameObject;
-                if (star)
-                {
-                    star.name = i.ToString();
-                    star.transform.parent = m_rankSlot.transform;
-                    star.transform.localPosition = new Vector3(i * 34 + 20, 0, -2);
-                }
+                AddRankStar(prefabpath + (level - 1), i);
             }
         }
     }
